The terminal wrapper can only send text exactly as given, so every caller that wants to enter a command at the remote prompt must remember to append the telnet line ending itself. Forgetting it leaves the command sitting unsent on the remote side. Callers need a simple way to send one complete line, using the correct CR LF ending, without building it by hand.

Today `Send` turns its argument into a native string, sends the `send:` message, and releases the string. Its summary states this directly: nothing is appended or escaped, so any line ending must already be part of the command. That is the right behaviour for a raw channel, because callers sometimes need to send partial input or control characters. Nearly every interactive use, though, is "type this line and press Enter". Each caller then has to know that telnet ends a line with carriage return plus line feed and add it themselves. If someone adds only "\n", or forgets the ending, the remote side may never act on the command.

I will keep `Send` untouched and add a managed convenience method beside it that appends a fixed terminator and forwards to `Send`. I considered changing `Send` itself to append the ending, but that would break any caller that already appends "\r\n" (they would send two line endings) and would remove the only way to send raw input. A new native selector is not an option either, because the native class probably exposes only `send:`. I am also not adding a settable terminator property. The class summary says the wrapper keeps no managed copy of state, and a stored field would break that. So the terminator is a public constant, `LineTerminator`, with the value "\r\n". Callers can read it, for example to build multi-line input themselves, and nothing is stored per instance.

The new method is not exported. It is purely managed sugar, and giving it a selector would suggest a native counterpart that does not exist. It calls the virtual `Send` rather than sending the message directly. That way a managed subclass overriding `Send` (for example to record traffic) also sees the lines, and the direct-binding versus `objc_msgSendSuper` split stays in one place.

For edge cases, null has to be rejected before concatenation. Without that check, `null + LineTerminator` quietly becomes "\r\n" and sends a bare Enter where the caller probably expected an error. So the method throws `ArgumentNullException` with the parameter name "command", just as `Send` does. An empty string is valid and sends only "\r\n", which is a legitimate way to press Enter at a prompt. I will also update `Send`'s summary so it points to the new method instead of implying that callers must always add the ending themselves.

Examples: `Send("ls")` sends the two-character string "ls" now and will keep doing so. `SendLine("ls")` sends "ls\r\n" through the same `send:` message. `SendLine("")` sends "\r\n", and `SendLine(null)` throws `ArgumentNullException` before any native string is created. A test should check that a subclass overriding `Send` receives exactly "ls\r\n" from `SendLine("ls")`, and that the null case throws without calling `Send`.

@@ -85,6 +85,12 @@
 		static readonly IntPtr selStateHandle = Selector.GetHandle ("state");
 
 		static readonly IntPtr selUserNameHandle = Selector.GetHandle ("userName");
+
+		/// <summary>
+		/// Line ending appended by SendLine. Telnet ends a line with a carriage return followed by
+		/// a line feed.
+		/// </summary>
+		public const string LineTerminator = "\r\n";
 
 		/// <summary>
 		/// Reports the native class, not a managed-registered one.
@@ -535,8 +541,20 @@
 		}
 
 		/// <summary>
+		/// Sends command followed by LineTerminator, for the common case of entering one line at
+		/// the remote prompt. An empty command sends only the terminator. The text goes through
+		/// Send, so an override of Send also sees these calls.
+		/// </summary>
+		public void SendLine (string command)
+		{
+			if (command == null)
+				throw new ArgumentNullException ("command");
+			Send (command + LineTerminator);
+		}
+
+		/// <summary>
 		/// Sends command as given. Nothing is appended or escaped here, so any line ending must
-		/// already be part of command.
+		/// already be part of command. SendLine appends the telnet line ending instead.
 		/// </summary>
 		[Export ("send:")]
 		public virtual void Send (string command)
